Code that holds a text element has no way to find out whether it has changed since it was last saved. The element's IsDirty call returns nothing: it comes back the same way for a changed element as for an unchanged one, so callers must save every time or track changes themselves. We want a managed call that takes a text element and answers yes or no, and that still raises an exception when the element reports a real failure. The existing members, including IsDirty and Save, must keep their signatures and behaviour. The comments should point readers to the answer.

The persistence part of this class declares IsDirty as a void extern method with no arguments. Under the IPersistStream contract that method has no out parameter, and the HRESULT itself is the answer. S_OK, value 0, means the object has changed since it was last saved, and S_FALSE, value 1, means it has not.

The managed signature loses that answer. Without PreserveSig, the runtime checks the HRESULT only for failure: a negative code becomes an exception, and any other code becomes a normal return. Since 0 and 1 are both success codes and the method is void, the distinction disappears in the marshalling layer. The COM object may well answer correctly, but no caller can see it.

The gap is awkward because the neighbouring Save takes fClearDirty, and its comment explains that a nonzero value clears the dirty flag while zero leaves it alone. A caller can therefore ask for the flag to be cleared and never read it, which makes the option hard to use sensibly. Nobody can check before saving whether a save is needed, nor confirm afterwards that the flag went down.

The obvious repair is to give IsDirty an int return and mark it PreserveSig. I don't want to do that here. The method has to match the interface member it implements, and the line element wrapper declares the same void IsDirty, so the shared IPersistStream interface is probably void as well. Changing it would reach well past this class and would alter a public signature.

A managed method inside TextElementClass is not possible either. The class carries ComImport, and C# requires the methods of such a class to be extern or abstract, so there is nowhere to inspect an HRESULT. An additional extern member would also need a COM interface member to map to. That leaves a small static class beside it, TextElementPersistence, with one public method, HasUnsavedChanges.

To see the raw code, the helper needs its own view of the COM interface. I declare a private nested interface, IPersistStreamState, with the standard IPersistStream identifier and an IUnknown base. Casting a COM wrapper to it makes the runtime issue a QueryInterface for that identifier, so it reaches the same native interface whatever the managed type is called. Its IsDirty has PreserveSig and returns int, which hands the HRESULT over untouched.

Slot order matters more than names here. After the three IUnknown slots, the native table begins with GetClassID and then IsDirty, the same order in which the wrapper declares them. The private interface therefore has to declare GetClassID first even though nothing calls it, since leaving it out would send the dirty query to the wrong function. Load, Save and GetSizeMax come later in the table, so omitting them is harmless, and a comment should warn against reordering the two that remain.

For the parameter I choose ITextElement over TextElementClass. An instance created with new TextElementClass() converts to it implicitly, and code that was handed an element through some other interface can cast to it without needing the concrete wrapper type. It also keeps the helper tied to text elements. A null argument gets an ArgumentNullException naming the parameter, because otherwise the cast would pass null through and the call would fail with a less helpful NullReferenceException.

Take an element whose native method returns 1. Today element.IsDirty() simply returns, and for an element that returns 0 it also simply returns, so the two cases look identical. With the helper, HasUnsavedChanges(element) gives false for 1 and true for 0. The inversion is worth stating in a comment, because zero meaning yes is easy to misread as a false value.

Failures must not turn into a plain false. If the native call returns 0x80004005, which is -2147467259 as an int, the present void method throws. The helper passes the result to Marshal.ThrowExceptionForHR before comparing it, and that call throws for negative codes and does nothing for 0 or 1. An object that does not support the persistence interface fails at the cast with an InvalidCastException, which is also the right signal. Only success codes reach the comparison with S_OK, and any success code other than 0 reads as unchanged.

The comments need to keep up. The file header and the class summary should mention the companion, the summary giving the reason it lives outside the class. IsDirty deserves an explanation that a normal return says nothing about the state, together with the name of the method that does answer. The remark on fClearDirty can say where the flag is read. None of the existing extern declarations changes, so code that calls IsDirty for its current effect, or passes an int to Save, compiles and behaves as before.

A test needs the COM component registered, so it belongs with whatever integration checks run against a real installation. It should save an element with fClearDirty set to 1 and expect false, then move the element and expect true, then save with 0 and expect true still. That sequence also settles something I cannot establish from the declarations: whether this component maintains its flag faithfully or always answers S_OK. If it always says changed, the helper reports that honestly and callers merely save more often than they need to. A null argument is the one case that can be checked without the component.

@@ -5,6 +5,8 @@
  * hit-testing and bounds queries work against a display. The transform members change the element
  * in place, and the persistence members read and write it through an IStream. The element also
  * receives display transformation change notifications through its own ITransformEvents methods.
+ * A small managed helper beside the class reads the element's dirty state, which the wrapped
+ * IsDirty call cannot return.
  */
 namespace ESRI.ArcObjects.Core
 {
@@ -15,7 +17,8 @@
   /// <summary>
   /// FCanCreate together with the GUID lets `new TextElementClass()` create the underlying COM
   /// object directly. With no class interface, callers reach members through the declared members
-  /// or the listed interfaces.
+  /// or the listed interfaces. A ComImport class can hold no managed method bodies, so the dirty
+  /// check, which has to look at a result code in managed code, lives in TextElementPersistence.
   /// </summary>
   [ComImport]
   [ClassInterface(ClassInterfaceType.None)]
@@ -169,6 +172,12 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void GetClassID(out Guid pClassID);
 
+	/// <summary>
+	/// Under the IPersistStream contract the answer is the result code itself: S_OK for a changed
+	/// object and S_FALSE for an unchanged one. Both are success codes, so this void signature
+	/// returns normally either way and tells the caller nothing about the state. Use
+	/// TextElementPersistence.HasUnsavedChanges to get the answer.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void IsDirty();
 
@@ -177,7 +186,8 @@
 
 	/// <summary>
 	/// fClearDirty is a COM BOOL passed as an int: nonzero asks the object to clear its dirty flag
-	/// after saving, and zero leaves the flag as it is.
+	/// after saving, and zero leaves the flag as it is. TextElementPersistence.HasUnsavedChanges
+	/// reads that flag.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public virtual extern void Save([In] [MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
@@ -279,4 +289,49 @@
 
 	#endregion
   }
+
+  /// <summary>
+  /// Managed companion to TextElementClass that answers whether a text element has changed since
+  /// it was last saved.
+  /// </summary>
+  public static class TextElementPersistence
+  {
+	private const int S_OK = 0;
+
+	/// <summary>
+	/// Returns true when the element reports changes since its last save and false when it reports
+	/// none. A failure code from the element is thrown as an exception, never returned as false.
+	/// </summary>
+	public static bool HasUnsavedChanges(ITextElement element)
+	{
+		if (element == null)
+		{
+			throw new ArgumentNullException("element");
+		}
+
+		int result = ((IPersistStreamState)element).IsDirty();
+
+		// Throws for failure codes only; S_OK and S_FALSE both pass through.
+		Marshal.ThrowExceptionForHR(result);
+
+		// S_OK is zero and means "dirty", S_FALSE is one and means "clean".
+		return result == S_OK;
+	}
+
+	/// <summary>
+	/// The leading part of the COM IPersistStream interface, declared so that IsDirty hands back
+	/// its result code. The members stand in vtable order: GetClassID is never called here, but it
+	/// has to stay ahead of IsDirty. The later members are not needed and are left out.
+	/// </summary>
+	[ComImport]
+	[Guid("00000109-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	private interface IPersistStreamState
+	{
+		void GetClassID(out Guid pClassID);
+
+		[PreserveSig]
+		int IsDirty();
+	}
+  }
 }
